The end-of-battle window always lists each team's players in one fixed order: most kills first, then fewest deaths, then most assists. A support player with few kills but many assists sits near the bottom, and nobody can quickly see who died least. Players should be able to reorder both lists by kills, deaths or assists while the window is open, through actions that buttons can trigger the way the leave button does. Ties on the chosen stat should follow today's order. Each time the window opens it should start in today's order.

The rows in both team lists come out of `redList` and `blueList`, and both are sorted with the same `Compare`. That function knows one ranking only: more kills, then fewer deaths, then more assists. Nothing in the window holds a choice of ranking, so the comparison has nothing to consult and the player has no way to ask for another view.

That ranking suits a scoreboard that is about kills, but it hides two things the records already carry. Take player A with 9 kills, 7 deaths and 2 assists, and player B with 3 kills, 2 deaths and 11 assists. `Compare(A, B)` returns -1 today because 9 is greater than 3, and the other two numbers never get a say. B is the better survivor and by far the better helper, yet B is always below A. All the data needed for another order is already in the records, so no message or server change is involved.

I want one small piece of state, the stat that leads the order, with kills as its initial value. `Compare` looks at it first. If deaths lead and the two players differ in deaths, the lower count wins. If assists lead and they differ, the higher count wins. In every other case the existing kills comparison runs exactly as it does now. For A and B that gives -1 with kills leading, as today. With deaths leading, 7 is not below 2, so the result is 1 and B comes first. With assists leading, 2 is not above 11, so the result is again 1.

Falling through on a tie matters more than it looks. In a short match many players may share the same number of assists. Suppose two players both have 4 assists and 5 kills, one with 2 deaths and the other with 3. With assists leading, the new check is skipped because 4 equals 4, the kills are equal too, and the player with 2 deaths goes first. The familiar ranking therefore still shows through inside each group, rather than players landing in an arbitrary order.

I considered writing a separate comparison function for each order and choosing between them where the lists are sorted. That would repeat the kills, deaths and assists chain, or make each new function call `Compare` anyway, and the sort calls would need a branch. Putting the lead stat in front of the existing chain keeps one definition of the ranking. I also leave the chain's own habit alone: it never returns 0, and two identical records still get 1. Changing that could reorder equal rows in the default view, which nobody asked for.

Applying a new order needs the rows rebuilt. `ShowData` is already safe to run again, since the lists and grids are cleared first and no duplicate rows appear. Calling it after the choice changes is the smallest route. It also refreshes the labels, which is redundant but harmless for the few presses a player makes. A dedicated method for the rows would save a little work, but it would mean splitting `ShowData` for no visible gain. I will extend the comment beside the sort so that the next reader knows a repeat run is now an ordinary event.

The entry points follow the way `Leave` is exposed: public methods without parameters, one per stat, which a button can trigger directly. The shared helper behind them does nothing when the requested order is the one already in use, so a repeated press does not destroy and recreate identical rows. The buttons themselves belong to the window's layout and still have to be placed and connected there. Until then the window behaves as it does now.

The choice must not leak from one battle to the next. The window object probably survives being hidden, so a field set to assists would still say assists at the next result. `Show` therefore puts it back to kills before it calls `ShowData`. Doing the reset inside `ShowData` would be wrong, because the re-sort goes through that method and would wipe out the choice just made.

One dependency deserves a check. A rebuild reads the static `msg` again, and the network code assigns that field when a result arrives. If a new result were stored while an old window is still open, pressing a sort action would display the new one. That is probably acceptable, as the window is meant to show whatever was stored last. It is also worth checking that the player team data stays in place until the window is closed.

A test should pin down the three orders with records like A and B, the tie case with equal assists and kills, and that the kills order is unchanged from today. It should also switch to assists, reopen the window and expect the kills order, and switch orders several times while checking that the row count stays constant.

@@ -22,6 +22,18 @@
     List<BattlePlayerRecord> redList = new List<BattlePlayerRecord>();
     List<BattlePlayerRecord> blueList = new List<BattlePlayerRecord>();
 
+    /// <summary>
+    /// The stat that leads the row order in both lists. Kills is the usual order.
+    /// </summary>
+    enum ERecordSort
+    {
+        Kills,
+        Dies,
+        Assists,
+    }
+
+    ERecordSort recordSort = ERecordSort.Kills;
+
     UILabel lab_Record1;
     UILabel lab_Record2;
     UILabel lab_Result;
@@ -70,6 +82,8 @@
     public override void Show()
     {
         Init();
+        // Every opening starts in the usual order, whatever was chosen for the last battle.
+        recordSort = ERecordSort.Kills;
         ShowData();
         base.Show();
     }
@@ -161,6 +175,7 @@
         }
 
         // Lists and grids are cleared first, so a second ShowData does not add duplicate rows.
+        // ChangeSort relies on this to rebuild the rows in another order.
         redList.Sort(Compare);
         blueList.Sort(Compare);
 
@@ -189,11 +204,23 @@
     }
 
     /// <summary>
-    /// Orders by more kills, then fewer deaths, then more assists. E.g. 5 kills and 2 deaths sorts
-    /// before 5 kills and 3 deaths. The function never returns 0, so equal records get 1.
+    /// The usual order is more kills, then fewer deaths, then more assists. E.g. 5 kills and 2
+    /// deaths sorts before 5 kills and 3 deaths. When recordSort is Dies or Assists, that stat is
+    /// compared first and a tie falls back to the usual order. The function never returns 0, so
+    /// equal records get 1.
     /// </summary>
     int Compare(BattlePlayerRecord a, BattlePlayerRecord b)
     {
+        if (recordSort == ERecordSort.Dies && a.dies != b.dies)
+        {
+            return a.dies < b.dies ? -1 : 1;
+        }
+
+        if (recordSort == ERecordSort.Assists && a.assists != b.assists)
+        {
+            return a.assists > b.assists ? -1 : 1;
+        }
+
         if (a.kills > b.kills)
         {
             return -1;
@@ -236,6 +263,34 @@
         }
     }
 
+    // The three methods below are meant for buttons, like Leave.
+    public void SortByKills()
+    {
+        ChangeSort(ERecordSort.Kills);
+    }
+
+    public void SortByDies()
+    {
+        ChangeSort(ERecordSort.Dies);
+    }
+
+    public void SortByAssists()
+    {
+        ChangeSort(ERecordSort.Assists);
+    }
+
+    void ChangeSort(ERecordSort sort)
+    {
+        // The order already in use would only rebuild the same rows.
+        if (recordSort == sort)
+        {
+            return;
+        }
+
+        recordSort = sort;
+        ShowData();
+    }
+
     public void Leave()
     {
         UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_LEAVECOPYROOM>();
